When an adventure moves to another stage, the only signal goes out while the quest progress still holds the old stage, and it does not say which stage was left or entered. Listeners that want to present the new stage need a notification once its data is readable, carrying both stage indices. It should stay silent when there is no earlier stage or the adventure is complete. Existing notifications must not change.

UpdateAdventureState compares the held stage index with the incoming one, raises OnStageComplete if they differ, and only then calls UpdateStageState. A handler that reads the progress object inside OnStageComplete therefore still gets the stage that has just ended. That is right for a "stage finished" message, but wrong for anything that wants to show the next stage. OnStageComplete also has no arguments, so a listener has to remember the previous index by itself.

Moving OnStageComplete below the state update would fix the timing for one kind of listener and break it for the other. The quest class already subscribes its own handler to it, and that handler may well rely on the old values. Giving the event parameters would break that subscription too. I prefer a second event, OnStageChanged, with its own delegate that takes the previous and the current index, raised after UpdateStageState has run. I call it changed and not advanced because the existing test is plain inequality, so a lower index counts as well.

The comparison has to be made before the state is applied, since afterwards the two indices should be equal. I keep the old index and the result of the comparison in locals, and OnStageComplete uses that same result, so its condition and its moment stay as they are. Take a held index of 1 and an incoming index of 2. Today OnStageComplete goes out while the index is still 1, and nothing follows. With the new event, OnStageComplete still goes out at 1, then the state is applied, then OnStageChanged arrives with 1 and 2. With 1 held and 1 incoming, neither event is raised, just as today.

Some index differences are not a move between stages. If no stage has been read yet, the held index is only the default 0, so an incoming 2 would claim that stage 0 was left; a null CurrentNodeProgress should identify that case, because applying a stage state is probably what fills it. If the adventure is already in its complete state, there is no stage to leave either, so I check IsInCompleteState before the update overwrites the counters. An incoming state marked Complete has no next stage to present, so the new event is silent there too. OnStageComplete keeps firing in all three cases whenever the indices differ, because its present listeners get that today.

A test should pin down the order: inside OnStageComplete CurrentStageIndex is the old value, and inside OnStageChanged it equals the second argument. It should also cover an unchanged index, a first stage state arriving after construction without one, a quest that is already complete, and an incoming state with Complete set. With no subscriber to the new event, the stage state must still be applied.

@@ -8,9 +8,16 @@
     public delegate void OnNodeProgress( AdventureNodeProgress progress );
     public delegate void OnCompletion();
     public delegate void OnCollection( long collectedCredits );
+    public delegate void OnStageTransition( int previousStageIndex, int currentStageIndex );
 
     public event OnNodeProgress OnNodeAdvanced;
+
+    // Raised while the progress still holds the stage that was just finished
     public event OnCompletion OnStageComplete;
+
+    // Raised once the progress holds the new stage, so its nodes and goals can be read by the listener
+    public event OnStageTransition OnStageChanged;
+
     public event OnCompletion OnAdventureComplete;
     public event OnCompletion OnNodeComplete;
     public event OnCollection OnCreditsCollected;
@@ -92,12 +99,25 @@
         // always applied.
         if ( state.PossibleStageState != null ) 
         {
-            if ( _stageIndex != state.PossibleStageState.CurrentStageIndex && OnStageComplete != null ) 
+            int previousStageIndex = _stageIndex;
+            bool isDifferentStage = previousStageIndex != state.PossibleStageState.CurrentStageIndex;
+
+            // There is no stage to move on from if none was read in yet, or if the adventure was already finished.
+            // This has to be checked before the new stage state overwrites the counters.
+            bool hasPreviousStage = CurrentNodeProgress != null && !IsInCompleteState;
+
+            if ( isDifferentStage && OnStageComplete != null ) 
             {
                 OnStageComplete();
             }
 
             UpdateStageState( state.PossibleStageState );
+
+            // A completed adventure has no next stage to present
+            if ( isDifferentStage && hasPreviousStage && !state.Complete && OnStageChanged != null ) 
+            {
+                OnStageChanged( previousStageIndex, _stageIndex );
+            }
         }
     }
 
